The evaluation scope stack states the same rules twice. Linking a new scope to its parent is written out separately for value scopes and element scopes, and the cached-result lookup spells out its "nothing found" answer two times. Each rule should live in one place, so a later change to how scopes are linked cannot reach only one kind. Behaviour must stay exactly as it is.

There are two private constructors, one taking object[] and one taking object. Both record _currentScope as the parent, make the new instance current, and then fill _values and ElementValue. The only real difference is which of the two comes from the argument and which is inherited from the parent. That difference is the interesting part, yet it sits among repeated bookkeeping. The pair also relies on overload resolution between object[] and object: the static type of the argument alone decides which kind of scope is created, which is easy to misread when an element is itself an array.

I want one constructor that takes both the values and the element and does the linking once. PushValues and PushElementValue then each state what they supply and what they inherit. They read the inherited half from _currentScope while evaluating the arguments, before the constructor body makes the new scope current, so it is still the scope that becomes the parent. Chaining one constructor to the other would keep the overload question alive, and a helper for the linking could not assign the readonly _parentScope field. Since the constructor no longer shows the inheritance rule, a short summary on each factory should carry it.

TryToGetCachedResult has a similar repetition. It answers null and false up front when there is no current scope, then does the same after the loop. The loop condition already covers an empty stack, because p starts as null and the body never runs. Setting result to null once before the loop satisfies the out parameter for that case. When scopes exist but none holds the key, the last TryGetValue leaves result at the default for object, which is also null, so a plain return false is enough at the end.

Take a scope whose ElementValue is "a", and call PushValues with an array holding 1 and 2. Today the new scope has that array and inherits "a"; with the single constructor, _currentScope?.ElementValue yields "a" and the outcome is the same. Take PushElementValue(5) on an empty stack: the parent is null today, so _values is null and ElementValue is 5, and _currentScope?._values gives the same null. An element that is an object[] passed to PushElementValue remains an element, since val is typed as object and goes in the second position.

Both factories keep their signatures, so the expressions that push argument arrays or collection elements need no change. Tests should pin down inheritance in both directions, including an element scope nested in a value scope and the reverse, plus a push onto an empty stack. For the lookup, they should check a hit in an enclosing scope, a miss through several scopes, and a call with no scope at all, with the last two giving false and a null result.

@@ -27,25 +27,21 @@
 
         private readonly object[] _values;
 
-        private EvaluationScope(object[] values)
+        private EvaluationScope(object[] values, object elementValue)
         {
             _parentScope = _currentScope;
             _currentScope = this;
             _values = values;
-            ElementValue = _parentScope?.ElementValue;
-        }
-
-        private EvaluationScope(object elementValue)
-        {
-            _parentScope = _currentScope;
-            _currentScope = this;
-            _values = _parentScope?._values;
             ElementValue = elementValue;
         }
         #endregion
+        /// <summary>
+        /// Opens a scope with its own values; the element value is inherited from the scope that
+        /// is current at the time of the call, if any.
+        /// </summary>
         internal static EvaluationScope PushValues(object[] values)
         {
-            return new EvaluationScope(values);
+            return new EvaluationScope(values, _currentScope?.ElementValue);
         }
         /// <summary>
         /// Looks from the innermost scope outward, so a result cached by an enclosing scope is
@@ -53,17 +49,12 @@
         /// </summary>
         internal static bool TryToGetCachedResult(CacheKey cacheKey, out object result)
         {
-            if (_currentScope == null)
-            {
-                result = null;
-                return false;
-            }
+            result = null;
             for (var p = _currentScope; p != null; p = p._parentScope)
             {
                 if (p._cachedFunctionsResult.TryGetValue(cacheKey, out result))
                     return true;
             }
-            result = null;
             return false;
         }
         internal static void SetCachedResult(CacheKey cacheKey, object result)
@@ -76,9 +67,13 @@
         }
         internal static bool HasCurrentScope => _currentScope != null;
 
+        /// <summary>
+        /// Opens a scope with its own element value; the values are inherited from the scope that
+        /// is current at the time of the call, if any.
+        /// </summary>
         internal static EvaluationScope PushElementValue(object val)
         {
-            return new EvaluationScope(val);
+            return new EvaluationScope(_currentScope?._values, val);
         }
 
         /// <summary>
